The startup scene loads a fixed set of data lists, and the step total handed to the loading screen is a hard-coded 24. Any project that needs one more data file loaded before the title screen must change the code in two places and keep the two in step by hand. If they drift apart, the progress count no longer matches the work done.

I would like extra data files to be listed per scene in the inspector. They should be loaded through the same event as the built-in lists, and each one should count as its own progress step. Blank entries should be ignored.

Today `LoadData` calls `lm.SetAction( ChangeTitleSceneAsync, 24 )`. A comment explains the 24 as 15 increments from the data lists, 4 from the images and 5 from the later steps. The iterator overload `LoadDataList()` spells out each file by name: `GROW_DATA` follows `CHAPTER_SMALL_DATA`, and the `TALK_CHARA_IMAGE` step comes last. The total and the list live in different methods, and only comments tie them together. Loading one more file means editing the iterator, changing the literal and rewriting several comments. The comment on the string overload ("14 of the 24") and the one before `LoadAfterInitSetting` ("the 24th and last") would both go stale.

I want a serialized `string[]` on the scene, next to `startMapID`, which is already the scene's one inspector knob. Each non-empty name is loaded through the existing `LoadDataList(string)` overload. That gives it the same "ev_data" event, the same wait in `IsPlayAllEvent` and the same single `NowProcCount++`. The extra files go after `GROW_DATA` and before the talk-image step. That way they still sit inside the data-list phase and come before the images and `SaveDataInit`, which the comments say must run only after every list is requested.

The total handed to `SetAction` then becomes a named constant for the fixed part plus a count of the non-empty extra names. I prefer counting from the same array that the iterator walks over the alternatives. One alternative is a second serialized number. Another is letting each `LoadDataList` call raise a total on the fly. A second number would bring back the same drift problem. Raising the total from inside the coroutine would probably confuse `LoadingManager`, which receives the total up front in `SetAction`, before `LoadStart`. A small helper, `CountExtraDataFiles`, holds the counting rule. Both the total and the iterator use the same rule: null or empty names are skipped, and the helper tolerates a null array.

Blank entries matter in practice. When someone grows the array in the inspector, the new slots start empty. If an empty name went through `SetEventer("ev_data", ...)`, it would probably try to load a file with no name. It would also add an increment that the total has to account for. Skipping blanks in both places keeps the count and the steps equal. I use `string.IsNullOrEmpty`, not a comparison against a literal, so a null slot is also skipped.

There is one timing edge. The count is taken in `LoadData`, but the iterator reads the array later, once the coroutine reaches that phase. If something changed the array in between, the numbers would differ. Nothing in this class writes the field after load, and it is only set through the inspector. I think reading it twice is acceptable, though taking a copy would be the next step if the field ever gains a setter.

Take an empty array, which is also the default. `CountExtraDataFiles` returns 0 and the total is `BASE_PROC_COUNT` + 0 = 24, exactly as today. The iterator yields the same fourteen "ev_data" files and the talk-image step. Now take an array of `"QUEST_DATA"` and `""`. Today there is no way to express this without code changes. With the new lines, the count is 1, so the total is 25. The iterator loads `QUEST_DATA` right after `GROW_DATA`, yields -1 once for it and skips the blank entry. `NowProcCount` then ends at 25 after `LoadAfterInitSetting`.

The comments have to follow. The one beside `SetAction` should describe the fixed part plus one per extra file. The doc comment on the constant takes over the 15/4/5 breakdown. The note on `LoadDataList(string)` should no longer promise "14 of the 24". The iterator's summary should mention the configured files. The remark before `LoadAfterInitSetting` can only say that its increment is the last one, not the 24th. Names used elsewhere, such as `StartMapID` and the `ISH` constants, stay untouched. The built-in file order does not change either.

A test should pin down several things. With no extra files, `NowProcCount` reaches 24 and the total passed to `SetAction` is 24. With one real name and one blank, the total is 25, the event receives the real name exactly once after `GROW_DATA`, and no event is raised for the blank. A null array should behave like an empty one.

@@ -37,6 +37,12 @@
     //==========================================================================
     //定数定義
 
+    /// <summary>
+    /// NowProcCount increments that ChangeTitleSceneAsync always makes: 15 from the data lists,
+    /// 4 from the images and 5 from the later steps. Each extra data file adds one more.
+    /// </summary>
+    private const int BASE_PROC_COUNT = 24;
+
     //拡張変数の定義
     private const int EX_INT_LEN = 1;
     /// <summary>
@@ -61,6 +67,13 @@
     /// </summary>
     [SerializeField]
     private int startMapID = -1; // 開始時マップ
+
+    /// <summary>
+    /// Extra data files loaded through "ev_data" after the built-in lists, each as its own step.
+    /// Null or empty entries are skipped and not counted.
+    /// </summary>
+    [SerializeField]
+    private string[] extraDataFiles = new string[0]; // 追加読み込みデータ
 
     // アクセスメソッド
     //--------------------------------------------------------------------------
@@ -170,6 +183,19 @@
     }
 
 
+    // 追加データの件数
+    //--------------------------------------------------------------------------
+    int CountExtraDataFiles()
+    {
+        int count = 0;
+        if (extraDataFiles == null) return count;
+
+        foreach (var fileName in extraDataFiles) {
+            if (!string.IsNullOrEmpty(fileName)) count++;
+        }
+        return count;
+    }
+
     // データ読み込みを開始する
     //--------------------------------------------------------------------------
     void LoadData()
@@ -177,10 +203,9 @@
         var lm = LoadingManager.Instance; // ロードマネージャー
 
         lm.InitAction(true, false);
-        // The 24 passed with the coroutine equals the number of NowProcCount increments in
-        // ChangeTitleSceneAsync: 15 from the data lists, 4 from the images and 5 from the later
-        // steps.
-        lm.SetAction( ChangeTitleSceneAsync, 24 );
+        // The count passed with the coroutine equals the number of NowProcCount increments in
+        // ChangeTitleSceneAsync: the fixed BASE_PROC_COUNT plus one per non-empty extra data file.
+        lm.SetAction( ChangeTitleSceneAsync, BASE_PROC_COUNT + CountExtraDataFiles() );
 
         lm.LoadStart(-1, -1);
 
@@ -192,15 +217,15 @@
         SetEventer( "ev_data", _fileName ); // 読み込むファイル名を指定
         IsPlayAllEvent(); // イベント処理が終わるまで処理を進めない
 
-        // One increment per file; the 14 calls from the iterator below make up 14 of the 24 passed
-        // in LoadData.
-        LoadingManager.Instance.NowProcCount++;
-    }
-
-    /// <summary>
-    /// Iterator overload: loads fourteen files through "ev_data", then the character talk images
-    /// through "ev_talk_c", yielding -1 after each so every file takes its own step of the driving
-    /// coroutine.
+        // One increment per file; the 14 built-in calls and one per extra data file from the
+        // iterator below are all counted in the total passed in LoadData.
+        LoadingManager.Instance.NowProcCount++;
+    }
+
+    /// <summary>
+    /// Iterator overload: loads fourteen files through "ev_data", then each non-empty extra data
+    /// file, then the character talk images through "ev_talk_c", yielding -1 after each so every
+    /// file takes its own step of the driving coroutine.
     /// </summary>
     IEnumerator<float> LoadDataList()
     { // スキルデータ
@@ -246,6 +271,16 @@
 
         LoadDataList("GROW_DATA");
         yield return -1.0f;
+
+        // 追加データ (skipped entries match CountExtraDataFiles)
+        if (extraDataFiles != null) {
+            foreach (var fileName in extraDataFiles) {
+                if (string.IsNullOrEmpty(fileName)) continue;
+
+                LoadDataList( fileName );
+                yield return -1.0f;
+            }
+        }
 
         // This file uses the "ev_talk_c" event instead, so the wait-and-count steps of
         // LoadDataList are repeated inline here.
@@ -390,7 +425,7 @@
             m_title = SceneManager.Instance.GetScene<TitleScene>( UserScene.eSceneKind.Title );
         }
 
-        // Runs only once a TitleScene exists; the increment after it is the 24th and last.
+        // Runs only once a TitleScene exists; the increment after it is the last one counted.
         m_title.LoadAfterInitSetting(true);
         LoadingManager.Instance.NowProcCount++;
 
